When a text message box is requested for a parent that already has a child box open, the request waits until that child is gone. Only one request can wait, though: a second one silently replaces the first, so the player never sees the earlier message and its enter callback never runs. Waiting messages should all be shown, oldest first among those sharing a parent, and a message whose parent is still busy must not hold up one whose parent is free. Repeating a request identical to one already waiting should still produce a single box.

MsgBox_Text has two outcomes. If the parent is null or has no child box, it carries on and opens the message. If parent._next is set, it stores its arguments and returns null, and Update later makes the same call again once parent._next is null. The storage is a single static field, _wait_for_text, and every deferral assigns a new waitMessage to it without looking at what is already there. The summary on the field admits as much: a second deferred call before the first is replayed overwrites it.

Take a parent with a child box open, and two calls that arrive while it is open, first with label "A" and then with label "B". Today the first call stores A, and the second replaces the whole object with B. When the child closes, Update shows B and sets the field to null. A is gone, together with its callback, and its caller received the same null that a successfully deferred request gets, so it has no way to notice. That is the gap worth closing: deferral should mean later, not perhaps never.

The storage therefore becomes a list of waitMessage that starts empty. With the same two calls it holds A and then B. When the child closes, Update finds A first, opens it, removes it and returns, leaving B in the list. Attaching A's box probably sets the parent's _next at once, since the current deferral test relies on that link, so B then waits for A to close just as A waited for the original child. The player reads both, in the order they were requested.

A strict first-in, first-out queue that only examines its head is the obvious alternative, but it is wrong for nested boxes. Suppose box P1 has child P2, and P2 has child P3. One message waits on P1 and a later one on P2. When P3 closes, P2 is free while P1 is still occupied by P2. A head-only queue would hold the P2 message behind the P1 message until P2 itself closed, which is too late for it to appear over P2. Scanning the list and skipping busy parents shows the P2 message straight away and leaves the P1 message waiting, while requests for the same parent keep their order.

Update opens at most one box per call. Opening a box can occupy the parent of another waiting request, and returning right after the removal means the next pass starts from fresh state. It also makes removal by index inside the loop safe, because the loop never continues after RemoveAt. The replayed call cannot defer itself again, since the check just before it is the same _next test that MsgBox_Text uses. Removal comes after the call, as clearing the field does today, so a call that throws still leaves its request pending.

Keeping everything has one unwelcome side effect. The overwrite currently hides repeats: if the same message is requested three times while a child box is open, one box appears. A plain list would make the player dismiss three identical boxes in a row. So a request that matches a waiting one in parent, title, label and callback is not stored again. The callback has to be part of the comparison, because two messages with the same text but different callbacks are different requests, and dropping one would bring back the lost-callback problem in a smaller form.

That comparison is also why I give waitMessage typed fields instead of the object array. Comparing array slots with == would compare strings by reference, so equal text built at run time would not match, and every read would need the right index and cast. With typed fields the string and delegate comparisons work by value, and the casts in Update disappear. The class is private and nested, so nothing outside depends on its shape.

What a caller of MsgBox_Text sees at the moment of the call does not change. A deferred call still returns null, a null parent still never defers, and a parent without a child still goes straight on to the title check. I also leave alone the case where a child has just closed and a new call arrives before Update has run: it opens immediately and older requests wait for it. Making it queue up instead would return null to a caller that gets a box today.

Requests whose parent has itself been destroyed deserve a look. Today such a request is replayed whenever its _next reads as null, and I keep that rule rather than discard messages. Whether several of them would open one after another or pile up depends on how AttachParent treats a destroyed parent, which still has to be checked.

A test should pin four things. Two different labels deferred on one parent both appear, first one first. A request on a free parent opens while an older one on a busy parent keeps waiting. An exact repeat leaves one entry, whereas the same text with another callback leaves two. Finally, a single deferred request still opens once and leaves nothing pending. The descriptions of the waiting behaviour in the comments also have to change, because they speak of one stored request.

@@ -5,9 +5,11 @@
  * top. LastMessageBox walks the same chain to find the topmost box, and _Destroy removes a box's
  * wrapper and hides the shared root once the outermost wrapper goes. The MsgBox_Rsa handlers fill
  * an already created activity box from server event data. MsgBox_Text defers itself while its
- * parent already has a child box, and Update replays the stored request once that child is gone.
+ * parent already has a child box, and Update replays the stored requests one at a time, taking
+ * the oldest whose parent is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -18,17 +20,18 @@
 public class UI_Msgbox : UIBase
 {
 	/// <summary>
-	/// Holds one deferred MsgBox_Text call; _o is laid out as [parent, title, label, callback], and
-	/// Update unpacks it by those indexes with matching casts.
+	/// Holds the arguments of one deferred MsgBox_Text call.
 	/// </summary>
 	private class waitMessage {
-		public object [] _o;
-	}
-	/// <summary>
-	/// Only one request can wait at a time: a second deferred MsgBox_Text before the first is
-	/// replayed overwrites it. Null means nothing is pending.
-	/// </summary>
-	static private waitMessage _wait_for_text = null;
+		public msgbox_base _parent;
+		public string _title;
+		public string _label;
+		public msgbox_message.callback_enter _cb_enter;
+	}
+	/// <summary>
+	/// Deferred MsgBox_Text calls, oldest first. Empty means nothing is pending.
+	/// </summary>
+	static private List<waitMessage> _wait_for_text = new List<waitMessage>();
 	
 	//=======================================
 	// 기본
@@ -55,20 +58,18 @@
 	}
 	void Update()
 	{
-		if (_wait_for_text != null) {
-			msgbox_base parent = (msgbox_base)_wait_for_text._o[0];
+		for (int i=0; i<_wait_for_text.Count; ++i) {
+			waitMessage wait = _wait_for_text[i];
 			// Replays only once the parent's _next is null, the same test MsgBox_Text uses to
-			// defer, so the replayed call opens its box instead of storing itself again.
-			if (parent._next != null) {
-				return;
+			// defer, so the replayed call opens its box instead of storing itself again. A
+			// request with a busy parent is skipped and does not hold up the others.
+			if (wait._parent._next != null) {
+				continue;
 			}
-			MsgBox_Text (
-				parent,
-				(string)_wait_for_text._o[1],
-				(string)_wait_for_text._o[2],
-				(msgbox_message.callback_enter)_wait_for_text._o[3]
-			);
-			_wait_for_text = null;
+			MsgBox_Text (wait._parent, wait._title, wait._label, wait._cb_enter);
+			_wait_for_text.RemoveAt(i);
+			// One box per call, since the new box may occupy the parent of a later request.
+			return;
 		}
 	}
 	//=======================================
@@ -352,12 +353,7 @@
 		// While the parent already has a child box, the request is stored for Update and null is
 		// returned, so callers may get null even on success. A null parent never defers.
 		if (parent != null && parent._next != null) {
-			_wait_for_text = new waitMessage();
-			_wait_for_text._o = new object[4];
-			_wait_for_text._o[0] = parent;
-			_wait_for_text._o[1] = title;
-			_wait_for_text._o[2] = label;
-			_wait_for_text._o[3] = cbEnter;
+			DeferText(parent, title, label, cbEnter);
 			return null;
 		}
 		if (title == null || title == string.Empty) {
@@ -370,6 +366,25 @@
 		return mbox;
 	}
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Stores a MsgBox_Text call behind those already waiting. An exact repeat of a waiting call,
+	/// callback included, is not stored again.
+	/// </summary>
+	static private void DeferText(msgbox_base parent, string title, string label, msgbox_message.callback_enter cbEnter)
+	{
+		for (int i=0; i<_wait_for_text.Count; ++i) {
+			waitMessage w = _wait_for_text[i];
+			if (w._parent == parent && w._title == title && w._label == label && w._cb_enter == cbEnter) {
+				return;
+			}
+		}
+		waitMessage wait = new waitMessage();
+		wait._parent = parent;
+		wait._title = title;
+		wait._label = label;
+		wait._cb_enter = cbEnter;
+		_wait_for_text.Add(wait);
+	}
 	static private msgbox_base MessageBox(msgbox_base parent, string path)
 	{
 		// The open sound plays before the load, so a missing prefab still plays it.
